On a machine with several network interfaces, callers can list the adapters and ask each one whether an address lies in its subnet, but they cannot ask which adapter to use for a given remote address. When subnets overlap, more than one adapter says yes, and taking the first can select the wrong interface. We want a way to get the single best local adapter for an address: the machine's own address first, otherwise the narrowest matching subnet, and nothing if none matches. It should also work on an adapter list the caller already holds. Existing results must stay the same.

The adapter class offers two building blocks today. GetAllNetworkAdapters returns an array of adapters, and IsInSubnet tells for one adapter whether an address is in the same subnet. Nothing combines the two into an answer for the whole machine, so a caller that has a device address and needs a local interface must write its own loop and its own rule for choosing among several matches.

The rule is the part that is easy to get wrong. IsInSubnet returns a bool, so it cannot express that one match is better than another. A loop that stops at the first true takes whatever adapter the address table happens to list first. I know that the name listener already pairs IsInSubnet with a comparison of SubnetMask, which shows that a positive answer alone does not always identify the right adapter.

Take an adapter A with address 10.0.0.5 and mask 255.0.0.0, and an adapter B with address 10.1.2.5 and mask 255.255.255.0, listed in that order. For the remote address 10.1.2.77, IsInSubnet is true on both. A loop that takes the first match gets A, although B sits on the much smaller network that contains the device. With the new lookup, A ranks 8 and B ranks 24, so B is returned.

The natural measure is the one routing uses: the most specific subnet wins. I therefore need the size of the mask as a number. I compute it once in the constructor from maskBin, which is already there as a byte array, and keep it in a readonly field, SubnetMaskBits, next to the other values derived from the constructor arguments. It is public like its neighbours, because a caller that prints or compares adapters can use it directly.

I count all one bits rather than only the leading ones. For an ordinary contiguous mask the two counts are equal, so 255.255.255.0 gives 24 either way. For an unusual mask such as 255.0.255.0, the count is 16, which still reflects how many address bits have to agree. Counting only leading ones would give 8 there and understate how specific the match is.

One case must beat the mask size, namely when the address belongs to the adapter itself. Suppose two interfaces hold 192.168.0.10 and 192.168.0.11, both with mask 255.255.255.0. A lookup for 192.168.0.11 would be a tie at 24, and the first interface would win. Ranking an exact IP match at int.MaxValue makes the second interface win, as it should. For 192.168.0.50 both rank 24, and the first one is returned.

Ties need a defined result, so the comparison is strictly greater and the earlier adapter stays. That makes the order of the input part of the contract. GetAllNetworkAdapters fills its list while it walks the address table, so I state that order in its returns text. The method itself behaves as before; only its documentation says more.

I considered sorting the array in GetAllNetworkAdapters by mask size, so that the first match would be the best one. That would change the order that existing callers receive, and they probably use it to open sockets or send broadcasts in turn. It would also leave the exact address case unsolved. A separate lookup leaves those callers alone and puts the rule in one place.

The lookup comes in two forms. FindAdapterFor with only an address reads the current adapters through GetAllNetworkAdapters, which suits a single question. The second form takes the adapters from the caller. Code that resolves many device addresses can then use one snapshot, and the returned object is one of the instances the caller already holds, which matters if sockets are stored beside them. The first form simply delegates to the second, so there is only one selection loop.

GetMatchRank relies on IsInSubnet for the decision whether an adapter matches at all, so the two can never disagree. When IsInSubnet is false the rank is -1, which is also the starting value of bestRank, and such an adapter is never chosen. If no adapter matches, or the sequence is empty, the result is null. I prefer null to an exception here, because a device behind a router is a normal situation and the caller has to decide what to do about it.

A mask of 0.0.0.0 has SubnetMaskBits 0. If IsInSubnet accepts an address on such an adapter, the rank of 0 still exceeds -1, so the adapter is returned only when nothing more specific matches. I keep that instead of filtering it out, because the lookup should never return null while IsInSubnet is true for one of the adapters. I also add a remark to IsInSubnet that several adapters can return true, since that is where a reader would otherwise write the loop by hand.

Tests should pin the selection through the form that accepts a sequence. The constructor has no access modifier and is therefore private, so a test probably has to create adapters through reflection. The cases worth fixing are the overlapping 8 and 24 bit subnets in both orders, the own address on a shared subnet, a tie that keeps the first adapter, an address outside every subnet that gives null, and an empty sequence. SubnetMaskBits deserves checks for 0.0.0.0, 255.255.255.0 and 255.255.255.255, which give 0, 24 and 32.

@@ -14,6 +14,10 @@
 		public readonly IPAddress IP;
 		public readonly IPAddress SubnetMask;
 		public readonly IPAddress SubnetBroadcast;
+		/// <summary>
+		/// Number of one bits in SubnetMask. The larger it is, the smaller the subnet.
+		/// </summary>
+		public readonly int SubnetMaskBits;
 
 		TelvarenNetworkAdapter( long index, IPAddress ip, IPAddress subnetMask )
 		{
@@ -34,12 +38,30 @@
 				broadcast |= (uint)( ( tmp & 0xff ) << ( i * 8 ) );
 			}
 			this.SubnetBroadcast = new IPAddress( broadcast );
+			this.SubnetMaskBits = CountOneBits( maskBin );
+		}
+
+		/// <summary>
+		/// Counts the one bits in a subnet mask
+		/// </summary>
+		/// <param name="maskBin">The bytes of the mask</param>
+		/// <returns>The number of bits that are set</returns>
+		private static int CountOneBits( byte[] maskBin )
+		{
+			int count = 0;
+			foreach ( byte maskByte in maskBin )
+			{
+				for ( int bits = maskByte ; bits != 0 ; bits >>= 1 )
+					count += bits & 1;
+			}
+			return count;
 		}
 
 		/// <summary>
 		/// Gets all of the Telvaren Network adapters for this machine
 		/// </summary>
-		/// <returns>Array of Telvaren Network Adapters for the local computer</returns>
+		/// <returns>Array of Telvaren Network Adapters for the local computer, in the order of the
+		/// IP address table</returns>
 		public static TelvarenNetworkAdapter[] GetAllNetworkAdapters()
 		{
 			List<TelvarenNetworkAdapter> outArray = new List<TelvarenNetworkAdapter>();
@@ -57,10 +79,47 @@
 		}
 
 		/// <summary>
+		/// Finds the adapter of this machine that fits an IP address best. Reads the current
+		/// adapters on every call.
+		/// </summary>
+		/// <param name="ip">The IP to reach</param>
+		/// <returns>The best adapter, or null if ip is in no adapter's subnet</returns>
+		public static TelvarenNetworkAdapter FindAdapterFor( IPAddress ip )
+		{
+			return FindAdapterFor( ip, GetAllNetworkAdapters() );
+		}
+
+		/// <summary>
+		/// Finds the adapter that fits an IP address best. An adapter that owns the address comes
+		/// first, then the one with the smallest subnet that contains it.
+		/// </summary>
+		/// <param name="ip">The IP to reach</param>
+		/// <param name="adapters">The adapters to choose from</param>
+		/// <returns>The best adapter, or null if ip is in no adapter's subnet</returns>
+		public static TelvarenNetworkAdapter FindAdapterFor( IPAddress ip, IEnumerable<TelvarenNetworkAdapter> adapters )
+		{
+			TelvarenNetworkAdapter best = null;
+			int bestRank = -1;
+			foreach ( TelvarenNetworkAdapter adapter in adapters )
+			{
+				int rank = adapter.GetMatchRank( ip );
+				// On equal rank the earlier adapter stays.
+				if ( rank > bestRank )
+				{
+					best = adapter;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Determines if an IP address is in the same Subnet as this Telvaren Network Adapter
 		/// </summary>
 		/// <param name="ip">The IP to check</param>
 		/// <returns>True if ip is on same Subnet as this TelvarenNetworkAdapter</returns>
+		/// <remarks>Several adapters can return true for the same ip when their subnets overlap.
+		/// Use FindAdapterFor to pick one of them.</remarks>
 		public bool IsInSubnet( IPAddress ip )
 		{
 			bool match = false;
@@ -83,6 +142,20 @@
 				}
 			}
 			return match;
+		}
+
+		/// <summary>
+		/// Rates how closely this adapter fits an IP address
+		/// </summary>
+		/// <param name="ip">The IP to rate</param>
+		/// <returns>-1 if ip is not in the subnet, otherwise a number that grows with the fit</returns>
+		private int GetMatchRank( IPAddress ip )
+		{
+			if ( !IsInSubnet( ip ) )
+				return -1;
+
+			// The adapter's own address beats any subnet match.
+			return this.IP.Equals( ip ) ? int.MaxValue : this.SubnetMaskBits;
 		}
 
 		/// <summary>
